While waiting for the new panel screen's cards, the test cuts the whole screen dump into separate line strings on every poll just to count card dates. Make that repeated check cheap, still requiring exactly four card lines within the same time limit.

The wait for the new panel screen is the busiest spot in this test: its condition may be evaluated again and again for up to 60000 ms. Once NewPanelActivity is on top, each evaluation takes the screen text, splits it at every newline into an array with a fresh string per line, and then runs a LINQ count with a lambda over them. All of that is thrown away at once, and only a number compared with 4 survives. The garbage grows with the whole dump, although only the lines holding cardDate matter.

I would rather scan the text in place. An ordinal search finds the next match, the count goes up, and the search resumes after the newline that ends that line. This allocates nothing per line. Polling less often would also cut the work, but it would make the test notice the cards later, and how often the condition runs is probably decided inside AppDevice.Until anyway. Simply counting occurrences of the word would be shorter but is a different check, because a line that mentions it twice would count twice.

Take the text "cardDate a\ntitle\ncardDate b". The present condition builds three strings and counts 2; the scan finds the first match, jumps past its newline, finds the one on the third line, meets no further newline and also gives 2. For "cardDate cardDate" both give 1. If the text ends in a newline right after a match, the search starts at the very end of the string, which IndexOf allows, and it returns -1, so the loop ends. An empty screen gives 0 either way.

The expectation must stay exact: four lines, for the three models and the channel's panel, with the same activity check in front and the same limit. The Derby Set assertion that follows remains as it is. The existing test already pins the count through this wait, so a scan that miscounted would make the wait fail to see its four cards.

@@ -24,6 +24,21 @@
 			new AppPublishTests (null, null).Dispose ();
 		}
 
+		// The number of lines of the screen that contain the text. It runs on every poll of a wait,
+		// so it scans the screen in place instead of splitting it into a string per line.
+		static int CountLines (string screen, string text)
+		{
+			var count = 0;
+			var at = screen.IndexOf (text, StringComparison.Ordinal);
+			while (at >= 0) {
+				count++;
+				// A line counts once, however often it has the text.
+				var end = screen.IndexOf ('\n', at);
+				at = end < 0 ? -1 : screen.IndexOf (text, end + 1, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
 		[Fact]
 		public void PanelPublishedToTheChannelIsAModelOfANewPanel ()
 		{
@@ -43,7 +58,7 @@
 
 			AppDevice.Do ("start NewPanelActivity");
 			// Blank, Duel and Team sport, then the channel's panel.
-			AppDevice.Until (() => AppDevice.Top is NewPanelActivity && Instrumentation.Screen ().Split ('\n').Count (line => line.Contains ("cardDate")) == 4, 60000);
+			AppDevice.Until (() => AppDevice.Top is NewPanelActivity && CountLines (Instrumentation.Screen (), "cardDate") == 4, 60000);
 			Assert.Contains ("cardLabel TextView \"Derby Set\"", Instrumentation.Screen ());
 			// Row 3 is the fourth card: the channel's panel, after the three models.
 			AppDevice.Do ("row newPanel_models 3");
